The town window decides what to draw for each phase in two separate switches: one for the cursor column and one for the title, options and prompt. The same phases have to be kept in step by hand across both, and the cursor groups are just long lists of case labels. Adding or moving a screen means editing both lists, and nothing catches a phase listed twice or in the wrong place. I want each phase declared once, with its cursor behaviour and text side by side. Every screen must look exactly as it does today.

Today `updating` reads `this.al_sMt.al_ep` and runs two independent switches on it. The first switch has three outcomes. A long group of case labels breaks without touching `t_kasol`, so the column keeps what was last drawn there. A second group calls `update_kasolADeleate`, which empties it. The default calls `update_kasolA`, which rebuilds the arrow column from `al_kasolMaxA` and `al_kasolNowA`. The second switch maps some phases to one of the `update_*` text methods. A phase it does not name leaves `t_titleMessage`, `t_textMessage` and `t_Setumei` alone.

The weakness is that one screen is described in two places that do not look alike. Take the church. `e061_kyokai1_1`, `e062_kyokai1_2` and `e063_kyokai1_3` sit in the clearing group of the first switch and again as a fall-through group in the second. The training phases `e094`, `e095` and `e099` are spread over the clearing group and three separate cases that all call `update_kunrenzyo1_1_4`. To learn how one phase is drawn, you have to search both switches and merge the answers in your head. A maintainer who adds a screen can easily give it text but forget to clear or keep the cursor, or the other way round. The compiler says nothing, because both switches are still valid on their own.

What I want is one table with one entry per phase. Each entry holds two things: how the cursor column is treated, and which method fills the text. I'll add a small private enum with three values: `Redraw`, `Keep` and `Clear`. These match the three outcomes of the first switch. A small private class pairs that enum with a `System.Action` for the text, which is null when the text is left alone. A `Dictionary<ePhase, cityPhase>` holds the entries. The dictionary needs `using System.Collections.Generic;`, so that import comes with the change.

The table is built in a new private method called from `awaking`. It cannot be a field initializer, because C# does not let a field initializer use instance method groups such as `update_CityTop`. `awaking` is already the one-time setup hook, since `windowTop` calls `s_CityA.awaking()` once before any `s_CityA.updating()`. Building the table there keeps that order valid. A helper `addPhase` calls `Dictionary.Add`, which throws on a duplicate key. So a phase declared twice fails on the first `awaking` instead of one entry silently winning.

I did think about folding the two switches into one switch whose cases call both a cursor method and a text method. That would also put each phase in one place. But the cursor groups and the text groups do not line up. `e080` redraws the cursor and has text, `e041` keeps the cursor and has no text, and `e094` clears the cursor and shares its text method with two other phases. A combined switch would need about forty small case bodies. A table line per phase is shorter and reads as data. I also thought about moving all the string content into the table and dropping the `update_*` methods. That would not work for `update_kyokai` and `update_Camp1_2_1`, which read `al_showText_kyokai1_2` and the party arrays from masterS each time. So the table points at the existing methods and leaves them as they are.

`updating` then looks the phase up once. If the phase is missing, it calls `update_kasolA` and returns. That is exactly what a phase in neither switch gets today: the default branch of the first switch and no case in the second. If the phase is found, it switches on the entry's enum: `Keep` breaks, `Clear` calls `update_kasolADeleate`, and `Redraw` (the default) calls `update_kasolA`. After that, the text action runs if it is not null. The cursor still goes first and the text second, as with the two switches in sequence. So no method that touches `t_kasol` runs in a different order against the text methods than before.

The mapping has to carry over exactly, so I am counting it. The keep group has 25 phases. These are `e034` and `e035`, the four inn phases `e041` to `e044`, the six shop phases `e051` to `e056`, and `e131`. Then come the nine status and item phases from `e201` to `e221`, and the camp phases `e311`, `e341` and `e351`. All of them become `Keep` with a null action, since the second switch never names them. The clear group has 9 phases. The three church phases get `update_kyokai`. `e094`, `e095` and `e099` get `update_kunrenzyo1_1_4`. `e132` gets `update_DungeonContinue2`, `e502` gets `update_DungeonIn1`, and `e701` gets `update_AllCharaDead`. Nine more phases fall to the default branch but do have text. These are `e031`, `e032`, `e080`, `e092`, `e093`, `e096`, `e301`, `e321` and `e331`, and they become `Redraw` with their methods. That makes 43 entries, each declared once.

Here is a worked example with `e094_kunrenzyo1_1_4`. At present the first switch clears `t_kasol`. The second switch sets the title to 訓練場 and blanks the options and prompt. In the table, `e094` is `Clear` with `update_kunrenzyo1_1_4`, so it gives the same empty cursor column and the same three texts.

Now take a phase that neither switch names, with `al_kasolMaxA` = 3 and `al_kasolNowA` = 1. At present the cursor text becomes "\n→\n\n" and the other fields are untouched. With the table the lookup misses, `update_kasolA` produces the same "\n→\n\n", and the method returns without touching the text.

The inn phase `e041_yadoya1_1` keeps both the cursor and the text as they were, before and after the change.

Some edge cases follow. If `updating` runs before `awaking`, today it throws a NullReferenceException on `al_sMt`. Now both the table and `al_sMt` are null, so it still throws the same kind of exception. If `awaking` runs again, the table is rebuilt into a fresh dictionary, so the duplicate check does not trip on a second call. If "mastor" is missing, the `GetComponent` line throws before the table is built. That is no worse than today, since `updating` was unusable in that case anyway. Using an enum as the dictionary key may box on older Mono runtimes and allocate a little per lookup. This only runs when the window redraws, so I accept it.

`update_syouten1` and `update_NoString` are not wired to any phase today, and they stay unwired. I keep both methods. The table just makes it easier to see that the shop text has no phase yet.

Some comments become false and need fixing. The file header says `updating` runs two independent switches. The summary on `updating` explains why the switches are separate. The doc on `update_DungeonIn1` says "the first switch also clears the cursor for it". The `awaking` doc should also say that it builds the table `updating` depends on. The other docs, including the one on `update_kunrenzyo1_1_4` about the `e099` phase, stay true.

A test should pin down the result of `updating` for all 43 listed phases and for at least one unlisted phase. It should cover the exact `t_kasol` string, whether the text fields were touched, and their values. The results should be compared against what the two switches produced. A second check should confirm that adding a phase twice through `addPhase` throws from `awaking`. Calling `awaking` twice should not throw.

@@ -2,13 +2,14 @@
  * Draws the text of the town and menu screens, such as the title, option list, cursor column and
  * prompt, from the phase and cursor state held by the shared masterS object found as "mastor".
  * None of Unity's own Awake, Start or Update do anything, so another object must call awaking once
- * to fetch masterS and then call updating each time the window should redraw. updating runs two
- * independent switches on the same phase. The first decides the cursor column and the second fills
- * the title, options and prompt. Phases missing from a switch leave the matching Text fields as
- * they were.
+ * to fetch masterS and build the phase table, and then call updating each time the window should
+ * redraw. updating looks the phase up in that one table, which says for each phase how the cursor
+ * column is treated and which method fills the title, options and prompt. Phases missing from the
+ * table redraw the cursor and leave the other Text fields as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;//テキスト制御に必要
+using System.Collections.Generic;//フェーズ表に必要
 
 public class windowCity : MonoBehaviour {
     //---porta
@@ -18,17 +19,108 @@
     public Text t_kasol;//カーソル
     public Text t_Setumei;//各画面の説明
 
+    //---phase table
+    // How updating treats the cursor column for a phase.
+    private enum eKasolMode
+    {
+        Redraw,//矢印を描き直す
+        Keep,//前回のまま
+        Clear,//消す
+    }
+    // One entry per phase this window knows: the cursor behaviour and the method that fills the
+    // title, options and prompt. A null text leaves those three as they were.
+    private class cityPhase
+    {
+        public eKasolMode kasol;
+        public System.Action text;
+        public cityPhase(eKasolMode kasol, System.Action text)
+        {
+            this.kasol = kasol;
+            this.text = text;
+        }
+    }
+    private Dictionary<ePhase, cityPhase> phaseTable;
+
 	private void Awake () {
 	}
 	
     /// <summary>
-    /// Must run before updating, because every later method reads al_sMt. GameObject.Find returns
-    /// null when no object is named "mastor", and the GetComponent call then throws.
+    /// Must run before updating, because every later method reads al_sMt and updating reads the
+    /// phase table built here. GameObject.Find returns null when no object is named "mastor", and
+    /// the GetComponent call then throws before the table is built.
     /// </summary>
     public void awaking()
     {
         al_oMt = GameObject.Find("mastor");
         al_sMt = al_oMt.GetComponent<masterS>();
+        buildPhaseTable();
+    }
+
+    /// <summary>
+    /// Lists every phase this window handles, once each. addPhase uses Dictionary.Add, which throws
+    /// on a phase listed twice, so a duplicate shows up on awaking instead of one entry silently
+    /// winning.
+    /// </summary>
+    private void buildPhaseTable()
+    {
+        phaseTable = new Dictionary<ePhase, cityPhase>();
+        // 街
+        addPhase(ePhase.e031_City1, eKasolMode.Redraw, update_CityTop);
+        addPhase(ePhase.e131_DungeonContinue1, eKasolMode.Keep, null);
+        addPhase(ePhase.e132_DungeonContinue2, eKasolMode.Clear, update_DungeonContinue2);
+        addPhase(ePhase.e502_DungeonIn1, eKasolMode.Clear, update_DungeonIn1);
+        // 冒険者ギルド
+        addPhase(ePhase.e032_girudo1, eKasolMode.Redraw, update_girudo1);
+        addPhase(ePhase.e034_girudo1_2, eKasolMode.Keep, null);
+        addPhase(ePhase.e035_girudo1_3, eKasolMode.Keep, null);
+        // 宿屋
+        addPhase(ePhase.e041_yadoya1_1, eKasolMode.Keep, null);
+        addPhase(ePhase.e042_yadoya1_2, eKasolMode.Keep, null);
+        addPhase(ePhase.e043_yadoya1_3, eKasolMode.Keep, null);
+        addPhase(ePhase.e044_yadoya1_4, eKasolMode.Keep, null);
+        // 商店
+        addPhase(ePhase.e051_mise1_1, eKasolMode.Keep, null);
+        addPhase(ePhase.e052_mise1_2, eKasolMode.Keep, null);
+        addPhase(ePhase.e053_mise1_3, eKasolMode.Keep, null);
+        addPhase(ePhase.e054_mise1_4, eKasolMode.Keep, null);
+        addPhase(ePhase.e055_mise1_5, eKasolMode.Keep, null);
+        addPhase(ePhase.e056_mise1_6, eKasolMode.Keep, null);
+        // 教会
+        addPhase(ePhase.e061_kyokai1_1, eKasolMode.Clear, update_kyokai);
+        addPhase(ePhase.e062_kyokai1_2, eKasolMode.Clear, update_kyokai);
+        addPhase(ePhase.e063_kyokai1_3, eKasolMode.Clear, update_kyokai);
+        // 訓練場
+        addPhase(ePhase.e080_kunrenzyo1, eKasolMode.Redraw, update_kunrenzyo);
+        addPhase(ePhase.e092_kunrenzyo1_1_2, eKasolMode.Redraw, update_kunrenzyo1_1_2);
+        addPhase(ePhase.e093_kunrenzyo1_1_3, eKasolMode.Redraw, update_kunrenzyo1_1_3);
+        addPhase(ePhase.e094_kunrenzyo1_1_4, eKasolMode.Clear, update_kunrenzyo1_1_4);
+        addPhase(ePhase.e095_kunrenzyo1_1_5, eKasolMode.Clear, update_kunrenzyo1_1_4);
+        addPhase(ePhase.e096_kunrenzyo1_1_6, eKasolMode.Redraw, update_kunrenzyo1_1_6);
+        addPhase(ePhase.e099_kunrenzyo1_5_1, eKasolMode.Clear, update_kunrenzyo1_1_4);
+        // ステータス・アイテム
+        addPhase(ePhase.e201_Status1, eKasolMode.Keep, null);
+        addPhase(ePhase.e202_SelMagic, eKasolMode.Keep, null);
+        addPhase(ePhase.e211_SelItemEquip, eKasolMode.Keep, null);
+        addPhase(ePhase.e213_SelItemPass1, eKasolMode.Keep, null);
+        addPhase(ePhase.e214_SelItemPass2, eKasolMode.Keep, null);
+        addPhase(ePhase.e216_SelItemSee, eKasolMode.Keep, null);
+        addPhase(ePhase.e218_SelItemUse1, eKasolMode.Keep, null);
+        addPhase(ePhase.e219_SelItemUse2ForWho, eKasolMode.Keep, null);
+        addPhase(ePhase.e221_SelItemTrash, eKasolMode.Keep, null);
+        // キャンプ
+        addPhase(ePhase.e301_Camp1, eKasolMode.Redraw, update_Camp1);
+        addPhase(ePhase.e311_Camp1_1_1, eKasolMode.Keep, null);
+        addPhase(ePhase.e321_Camp1_2_1, eKasolMode.Redraw, update_Camp1_2_1);
+        addPhase(ePhase.e331_Camp1_3_1, eKasolMode.Redraw, update_Camp1_3_1);
+        addPhase(ePhase.e341_Camp1_4_1, eKasolMode.Keep, null);
+        addPhase(ePhase.e351_Camp1_5_1, eKasolMode.Keep, null);
+        // 全滅
+        addPhase(ePhase.e701_AllCharaDead, eKasolMode.Clear, update_AllCharaDead);
+    }
+
+    private void addPhase(ePhase phase, eKasolMode kasol, System.Action text)
+    {
+        phaseTable.Add(phase, new cityPhase(kasol, text));
     }
 
     private void Start()
@@ -41,75 +133,33 @@
 	}//Update
 
 	/// <summary>
-	/// The two switches are separate on purpose, so a phase can appear in both, as the church and
-	/// training phases do. One switch handles the cursor and the other handles the text.
+	/// Looks the current phase up in the table built by awaking. The cursor column is handled
+	/// first and the title, options and prompt second. A phase missing from the table redraws the
+	/// arrow and leaves the text as it was.
 	/// </summary>
 	public void updating () {
-        // The first group of phases breaks without touching t_kasol, so the column keeps what was
-        // last drawn there. The second group clears it. Every other phase redraws the arrow from
-        // masterS's cursor A.
-        switch (this.al_sMt.al_ep) {
-            case ePhase.e034_girudo1_2:
-            case ePhase.e035_girudo1_3:
-            case ePhase.e041_yadoya1_1:
-            case ePhase.e042_yadoya1_2:
-            case ePhase.e043_yadoya1_3:
-            case ePhase.e044_yadoya1_4:
-            case ePhase.e051_mise1_1:
-            case ePhase.e052_mise1_2:
-            case ePhase.e053_mise1_3:
-            case ePhase.e054_mise1_4:
-            case ePhase.e055_mise1_5:
-            case ePhase.e056_mise1_6:
-            case ePhase.e131_DungeonContinue1:
-            case ePhase.e201_Status1:
-            case ePhase.e202_SelMagic:
-            case ePhase.e211_SelItemEquip:
-            case ePhase.e213_SelItemPass1:
-            case ePhase.e214_SelItemPass2:
-            case ePhase.e216_SelItemSee:
-            case ePhase.e218_SelItemUse1:
-            case ePhase.e219_SelItemUse2ForWho:
-            case ePhase.e221_SelItemTrash:
-            case ePhase.e311_Camp1_1_1:
-            case ePhase.e341_Camp1_4_1:
-            case ePhase.e351_Camp1_5_1:
+        cityPhase entry;
+        if (!this.phaseTable.TryGetValue(this.al_sMt.al_ep, out entry))
+        {
+            // 表にないフェーズはカーソルだけ描き直す
+            update_kasolA();
+            return;
+        }
+        // Keep leaves the column with what was last drawn there, Clear empties it and Redraw
+        // draws the arrow from masterS's cursor A.
+        switch (entry.kasol) {
+            case eKasolMode.Keep:
                 break;
-            case ePhase.e061_kyokai1_1:
-            case ePhase.e062_kyokai1_2:
-            case ePhase.e063_kyokai1_3:
-            case ePhase.e094_kunrenzyo1_1_4:
-            case ePhase.e095_kunrenzyo1_1_5:
-            case ePhase.e099_kunrenzyo1_5_1:
-            case ePhase.e132_DungeonContinue2:
-            case ePhase.e502_DungeonIn1:
-            case ePhase.e701_AllCharaDead:
+            case eKasolMode.Clear:
                 update_kasolADeleate();break;
             default:
                 update_kasolA();break;
         }
-        // Phases e094, e095 and e099 share update_kunrenzyo1_1_4. Any phase not listed here, for
-        // example the inn or shop phases, leaves the title, options and prompt text as they were.
-        switch (this.al_sMt.al_ep) {
-            case ePhase.e080_kunrenzyo1: update_kunrenzyo();break;
-            case ePhase.e092_kunrenzyo1_1_2: update_kunrenzyo1_1_2();break;
-            case ePhase.e093_kunrenzyo1_1_3: update_kunrenzyo1_1_3();break;
-            case ePhase.e094_kunrenzyo1_1_4: update_kunrenzyo1_1_4();break;
-            case ePhase.e095_kunrenzyo1_1_5: update_kunrenzyo1_1_4();break;
-            case ePhase.e096_kunrenzyo1_1_6: update_kunrenzyo1_1_6();break;
-            case ePhase.e099_kunrenzyo1_5_1: update_kunrenzyo1_1_4();break;
-            case ePhase.e031_City1: update_CityTop();break;
-            case ePhase.e032_girudo1: update_girudo1();break;
-            case ePhase.e061_kyokai1_1:
-            case ePhase.e062_kyokai1_2:
-            case ePhase.e063_kyokai1_3:
-                update_kyokai();break;
-            case ePhase.e301_Camp1: update_Camp1();break;
-            case ePhase.e321_Camp1_2_1: update_Camp1_2_1();break;
-            case ePhase.e331_Camp1_3_1: update_Camp1_3_1();break;
-            case ePhase.e132_DungeonContinue2: update_DungeonContinue2();break;
-            case ePhase.e502_DungeonIn1: update_DungeonIn1();break;
-            case ePhase.e701_AllCharaDead: update_AllCharaDead();break;
+        // A null text, for example on the inn or shop phases, leaves the title, options and
+        // prompt as they were.
+        if (entry.text != null)
+        {
+            entry.text();
         }
 	}//updating
 
@@ -262,8 +312,8 @@
         t_Setumei.text = "このキャラクタを使いますか？";
     }
     /// <summary>
-    /// Like update_DungeonContinue2, this phase shows only a message and no options; the first
-    /// switch also clears the cursor for it.
+    /// Like update_DungeonContinue2, this phase shows only a message and no options; its entry in
+    /// the phase table also clears the cursor for it.
     /// </summary>
     private void update_DungeonIn1()
     {
